The test scene fixes how many thumbnails can be selected at once: every sozai and sell list, for fragments and weapons, allows exactly 10. Trying a list at another limit, such as a full selection after three taps, means changing code. Let whoever runs the scene choose the limit in the inspector, separately for sozai lists and sell lists, with 10 staying the default for both. Because selected ids carry over between lists, a list must never be handed more preselected ids than its own limit; keep the earliest ones and leave the remembered selection itself untouched.

Five Create methods in this scene build a list where several thumbnails can be selected: the fragments combine sozai, limit-break sozai and sell lists, and the weapon combine sozai and sell lists. Each of them calls SetSelectMaxNum with a literal 10. The scene exists to try list behaviour by hand, and the selection limit is one of the behaviours most worth trying, yet it is the one input to these lists that cannot be varied without touching code.

The neighbouring inputs show how this scene wants to be driven. The avatar poses are a serialized field, set in the inspector before a list is built. The limit belongs in the same place. I prefer that to a parameter on the Create methods, because those are public, take no arguments, and are probably wired to buttons in the scene. Changing their signatures could break that wiring, while a new serialized field leaves every existing call as it is.

One field or two is the first real choice. A single limit would replace the five literals neatly, but picking materials and picking things to sell are different jobs, and a screen for one may well want a different limit from a screen for the other. Two fields, m_sozaiSelectMax and m_sellSelectMax, let both be tried in the same session. Going further, to one field per list or a split between fragments and weapons, would crowd the inspector for little gain.

Making the limits differ exposes something that a uniform 10 hides. The fragments sell list is given the same m_fragmentsSozaiIds that the combine and limit-break sozai lists write, as its comment says, and the two weapon lists share m_weaponSozaiIds in the same way. While every list allows 10, a selection made in one fits in the next. Once the sell limit can be lower than the sozai limit, a carried selection can be larger than the list receiving it.

Take a fragments selection of seven ids, 11 through 17, carried into the sell list. Under the present lines the list gets a limit of 10 and all seven ids, which is consistent. If I only replaced the literal and set the sell limit to 3, the list would get a limit of 3 together with seven preselected ids. With the carried ids cut to the limit as well, it gets a limit of 3 and the ids 11, 12 and 13.

It is possible that the list classes already refuse preselected ids beyond their maximum; that still has to be checked. I do not want the scene to depend on it either way. A tester who sees seven marked thumbnails in a list limited to three cannot tell whether the list is faulty or was simply fed bad input. Cutting the ids before the generator sees them keeps the input valid, and it does no harm if the list also guards itself.

The cut lives in a small helper, LimitCarriedIds, which takes the ids and the limit and returns the ids to start with. When the count is at or below the limit it returns the very list it was given; otherwise it returns GetRange from index 0 for as many ids as the limit allows. With the default, ten carried ids or fewer therefore reach the generators as the same object as today, so nothing shifts for a scene left at its defaults.

Keeping the first ids rather than the last is a judgement call. If the stored order follows the order of selection, which is probable, the first ids are the earliest picks, and those are the ones a lower limit would have accepted had the user tapped in that order. Dropping the whole carried selection when it is too large would be simpler to explain, but it would throw away the carry-over exactly when someone is testing how it meets a smaller limit.

The helper does not write back to the stored fields. Opening a sell list limited to 3 and then returning to a sozai list limited to 10, without touching anything in between, brings back all seven ids. Overwriting the field at build time would make merely looking at a list destroy the remembered selection. Once the user selects or deselects something, the select listener probably stores the new, shorter selection, and that is right because it reflects a deliberate action.

Range on both fields runs from 1 to 50. A limit of zero makes no sense for a list whose purpose is selection, and I would rather not offer a value whose meaning inside SetSelectMaxNum is uncertain. The upper end is just a comfortable slider range well above the present 10. Both fields start at 10 through their initializers, and Unity keeps an initializer value when a saved scene holds no entry for the field, so existing scenes open with the limit they have now.

The limit is read when a list is built. Moving the slider while a list is on screen does not alter that list, and the next Create call picks up the new value. The field comments say so, since this is the first thing someone using the inspector in play mode would wonder about. Several comments beside the generators also need mending: the one that promises up to 10 thumbnails would become false, and those describing the ids handed over should mention the limit.

The game tests load this scene by the name ThumbnailListTest and hold it by its type, and neither is affected. A useful test would pin down three cases: at the defaults, each of the five lists allows 10 selections; with a sell limit of 3 and seven carried ids, the sell list starts with the first three while the stored ids still number seven; and with exactly as many carried ids as the limit, all of them arrive. That last case covers the boundary, where a comparison at or below rather than strictly below hands over the very list instead of a copy with the same ids.

@@ -35,6 +35,23 @@
 
     [SerializeField]
     AvatarPos[] m_avatarPoses= new AvatarPos[0];
+
+    /// <summary>
+    /// How many thumbnails can be selected at once in the sozai lists, for fragments and weapons
+    /// alike. Read when a list is built, so a list already on screen keeps the limit it was built
+    /// with.
+    /// </summary>
+    [SerializeField]
+    [Range( 1, 50 )]
+    int m_sozaiSelectMax = 10;
+
+    /// <summary>
+    /// The same limit for the sell lists. It can be lower than the sozai limit, in which case a
+    /// selection carried over from a sozai list is cut to fit.
+    /// </summary>
+    [SerializeField]
+    [Range( 1, 50 )]
+    int m_sellSelectMax = 10;
     #endregion
 
 
@@ -217,16 +234,20 @@
 
         var thumbList = gameObject.AddComponent<Thumbnail.FragmentsList>();
         thumbList.Initialize( m_targetContent );
-        // Allows up to 10 thumbnails to be selected at once.
-        thumbList.SetSelectMaxNum( 10 );
+        // The inspector decides how many thumbnails can be selected at once.
+        thumbList.SetSelectMaxNum( m_sozaiSelectMax );
 
         thumbList.SetStackScene( this );
 
         if( null != m_listGenCoroutine) {
             StopCoroutine( m_listGenCoroutine );
         }
-        // The current base id and the previous sozai selection are both passed to the generator.
-        m_listGenCoroutine = StartCoroutine( thumbList.CoGeneratePossessionsListForCombineSozai(m_fragmentsBaseId, m_fragmentsSozaiIds));
+        // The current base id and the previous sozai selection are both passed to the generator,
+        // the selection only as far as the limit above allows.
+        m_listGenCoroutine = StartCoroutine( thumbList.CoGeneratePossessionsListForCombineSozai(
+            m_fragmentsBaseId,
+            LimitCarriedIds( m_fragmentsSozaiIds, m_sozaiSelectMax ) )
+        );
 
         // サムネタップリスナー
         thumbList.onSelect.AddListener( ( ThumbnailBase _selectThumb, bool _bSelectState ) => {
@@ -294,13 +315,16 @@
 
         var thumbList = gameObject.AddComponent<Thumbnail.FragmentsList>();
         thumbList.Initialize( m_targetContent );
-        thumbList.SetSelectMaxNum( 10 );
+        thumbList.SetSelectMaxNum( m_sozaiSelectMax );
 
         thumbList.SetStackScene( this );
 
         // Reads the base id and sozai ids left by earlier tests, the same inputs the combine sozai
         // list uses.
-        thumbList.GeneratePossessionsListForLimitBreakSozai( m_fragmentsBaseId, m_fragmentsSozaiIds );
+        thumbList.GeneratePossessionsListForLimitBreakSozai(
+            m_fragmentsBaseId,
+            LimitCarriedIds( m_fragmentsSozaiIds, m_sozaiSelectMax )
+        );
 
         // サムネタップリスナー
         thumbList.onSelect.AddListener( ( ThumbnailBase _selectThumb, bool _bSelectState ) => {
@@ -332,13 +356,16 @@
 
         var thumbList = gameObject.AddComponent<Thumbnail.FragmentsList>();
         thumbList.Initialize( m_targetContent );
-        thumbList.SetSelectMaxNum( 10 );
-
-        thumbList.SetStackScene( this );
-
-        // The sell list receives the same shared sozai id list that the combine and limit-break
-        // sozai lists write.
-        thumbList.GeneratePossessionsListForSell( m_fragmentsSozaiIds );
+        thumbList.SetSelectMaxNum( m_sellSelectMax );
+
+        thumbList.SetStackScene( this );
+
+        // The sell list starts from the same shared sozai ids that the combine and limit-break
+        // sozai lists write. Those lists have their own limit, so the ids are cut to the sell
+        // limit here.
+        thumbList.GeneratePossessionsListForSell(
+            LimitCarriedIds( m_fragmentsSozaiIds, m_sellSelectMax )
+        );
 
         // サムネタップリスナー
         thumbList.onSelect.AddListener( ( ThumbnailBase _selectThumb, bool _bSelectState ) => {
@@ -396,13 +423,16 @@
 
         var thumbList = gameObject.AddComponent<WeaponList>();
         thumbList.Initialize( m_targetContent );
-        thumbList.SetSelectMaxNum( 10 );
-
-        thumbList.SetStackScene( this );
-
-        // Passes the weapon base and the previous weapon sozai ids, just as the fragments sozai
-        // list does.
-        thumbList.GeneratePossessionsListForCombineSozai( m_weaponBaseId, m_weaponSozaiIds );
+        thumbList.SetSelectMaxNum( m_sozaiSelectMax );
+
+        thumbList.SetStackScene( this );
+
+        // Passes the weapon base and the previous weapon sozai ids up to the limit, just as the
+        // fragments sozai list does.
+        thumbList.GeneratePossessionsListForCombineSozai(
+            m_weaponBaseId,
+            LimitCarriedIds( m_weaponSozaiIds, m_sozaiSelectMax )
+        );
 
         // サムネタップリスナー
         thumbList.onSelect.AddListener( ( ThumbnailBase _selectThumb, bool _bSelectState ) => {
@@ -454,11 +484,14 @@
 
         var thumbList = gameObject.AddComponent<WeaponList>();
         thumbList.Initialize( m_targetContent );
-        thumbList.SetSelectMaxNum( 10 );
-
-        thumbList.SetStackScene( this );
-
-        thumbList.GeneratePossessionsListForSell( m_weaponSozaiIds );
+        thumbList.SetSelectMaxNum( m_sellSelectMax );
+
+        thumbList.SetStackScene( this );
+
+        // Shares its ids with the weapon sozai list, so they are cut to the sell limit here.
+        thumbList.GeneratePossessionsListForSell(
+            LimitCarriedIds( m_weaponSozaiIds, m_sellSelectMax )
+        );
 
         // サムネタップリスナー
         thumbList.onSelect.AddListener( ( ThumbnailBase _selectThumb, bool _bSelectState ) => {
@@ -608,5 +641,16 @@
         m_thumbList = null;
     }
 
+    /// <summary>
+    /// Gives the ids that a list with the given selection limit may start with. Ids that fit are
+    /// returned as they are. Otherwise the first ones are returned as a new list, and the carried
+    /// list keeps all of its ids for a later list with a higher limit.
+    /// </summary>
+    static List<ulong> LimitCarriedIds( List<ulong> _ids, int _selectMax ) {
+        if( _ids.Count <= _selectMax ) return _ids;
+
+        return _ids.GetRange( 0, _selectMax );
+    }
+
     #endregion
 }
